When a vox file is read into an element's block grid, the rule for where a cell sits in the flat array is written out twice: once forwards to place voxels, and once backwards to recover coordinates when empty cells on the faces of the box are marked as outside. The two have to agree, yet nothing ties them together, and the backward version is hard to check by eye. State the layout once and have the outside marking read in terms of plain coordinates. The resulting blocks must stay byte for byte the same for every model.

The grid in ve.blocks is a flat byte array ordered by x, then y, then z. Placing a voxel uses voxel.x * wh + voxel.y * depth + voxel.z, where wh is height * depth. The pass that marks outside cells then runs over the flat array and undoes that formula: it divides by wh to get sliceNum, subtracts and divides by depth to get colNum, and subtracts both parts to get rowNum. So a single fact about the layout exists in two shapes, and the second is the inverse of the first.

Nothing is wrong with the results today. The weakness is that the agreement is only by hand. If someone changed the axis order in the fill and missed the division chain, cells would still be marked and nothing would fail, but they would be the wrong cells. The names add to the effort: a reader has to work out that sliceNum, colNum and rowNum are x, y and z before the six comparisons against width, height and depth make sense. The comments need a worked example for each direction just to keep this followable.

The inverse is only needed because the loop starts from the flat index. If the marking pass walks x, y and z directly, the coordinates are already there and only the forward formula is required, which is the one the fill uses too. I therefore put that formula in a small private static method, CellIndex, and call it from both places. It computes (x * height + y) * depth + z, which expands to the present expression, so wh has no remaining purpose and the grid size can simply be width * height * depth.

I considered a counter that goes up once per cell inside the nested loops. It would avoid the repeated multiplication, but it would encode the layout a second time through the nesting order, which is the same hidden agreement I want to remove. I also considered a helper that turns an index back into coordinates. That would tidy the arithmetic but keep both directions alive, when one of them is enough.

Take a 4x3x5 model. Today wh is 15, so voxel (2,1,3) lands at 30 + 5 + 3 = 38, and if that cell is empty the marking pass recovers slice 2, column 1, row 3. None of those is 0 or the last position on its axis, so the cell stays 0. With the new lines CellIndex gives (2 * 3 + 1) * 5 + 3 = 38, and the face test on (2,1,3) is false as well. The neighbour (2,1,4) is index 39 either way; its z equals depth - 1, so when empty it becomes 255 both before and after.

The boundary cases hold too. If width is 1, x is both the first and the last position, so every empty cell is marked, just as every sliceNum is 0 now. If any dimension is 0, the array has no cells and neither form of the loop does anything. The test for an empty cell stays in front of the write, so a coloured voxel on a face keeps its colour. The voxel coordinates already take part in an expression assigned to an int without a cast, so passing them as int parameters should need no conversion.

Callers should notice nothing. The enemy code calls ReadAndApplyVoxFile with createMeshes false, and the signature and that behaviour are untouched. The worked example for the layout belongs beside the formula, so it moves to CellIndex, while the remark about colour 0 being skipped stays in the fill loop.

A test worth having would use a model whose three dimensions all differ, such as 4x3x5, since a cube would hide swapped axes. With one voxel at (2,1,3), it should check that index 38 holds the voxel's colour, that the other five interior cells are 0, and that all 54 face cells are 255. A second model with a coloured voxel on a face would pin down that marking never overwrites it.

@@ -106,8 +106,6 @@
                 int width = vd.sizeX;
                 int height = vd.sizeY;
                 int depth = vd.sizeZ;
-                // wh is the number of cells in one x slice (height times depth).
-                int wh = height * depth;
 
                 ve.width = width;
                 ve.height = height;
@@ -115,7 +113,7 @@
 
                 int voxelDataSize = vd.voxelData.Length;
                 
-                int blockDataSize = width * wh;
+                int blockDataSize = width * height * depth;
 
                 ve.blocks = new byte[blockDataSize];
 
@@ -124,33 +122,26 @@
                     VoxFile.MagicaVoxelData voxel = vd.voxelData[i];
                     if (voxel.color > 0)
                     {
-                        // The grid is x-major. For a 4x3x5 model, wh is 15, so the voxel (2,1,3)
-                        // goes to 2*15 + 1*5 + 3 = 38. Colour 0 is skipped, so those cells stay 0
-                        // (empty).
-                        int index = voxel.x * wh + voxel.y * depth + voxel.z;
+                        // Colour 0 is skipped, so those cells stay 0 (empty).
+                        int index = CellIndex(voxel.x, voxel.y, voxel.z, height, depth);
                         ve.blocks[index] = voxel.color;
                     }
                 }
 
-                for (int i = 0; i < blockDataSize; ++i)
+                for (int x = 0; x < width; ++x)
                 {
-                    if (ve.blocks[i] == 0)
+                    for (int y = 0; y < height; ++y)
                     {
-                        // This inverts the layout: for i = 38 it gives slice 2, then col (38-30)/5
-                        // = 1, then row 38-30-5 = 3.
-                        int sliceNum = (int)(i / wh);
-                        int colNum = (int)((i - (sliceNum * wh)) / depth);
-                        int rowNum = (i - (sliceNum * wh) - (colNum * depth));
-                        // Only empty cells lying on one of the six faces of the box become 255.
-                        // Empty cells inside the box stay 0.
-                        if (sliceNum == 0 || 
-                            sliceNum == width - 1 || 
-                            colNum == 0 ||
-                            colNum == height - 1 ||
-                            rowNum == 0 ||
-                            rowNum == depth - 1)
+                        for (int z = 0; z < depth; ++z)
                         {
-                            ve.blocks[i] = 255; // mark a block as being 'outside'
+                            // Only empty cells lying on one of the six faces of the box become 255.
+                            // Empty cells inside the box stay 0.
+                            bool onFace = x == 0 || x == width - 1 || y == 0 || y == height - 1 || z == 0 || z == depth - 1;
+                            int index = CellIndex(x, y, z, height, depth);
+                            if (onFace && ve.blocks[index] == 0)
+                            {
+                                ve.blocks[index] = 255; // mark a block as being 'outside'
+                            }
                         }
                     }
                 }
@@ -170,4 +161,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Position of a cell in the flat x-major grid. In a 4x3x5 model, (2,1,3) is (2*3 + 1)*5 + 3 = 38.
+    /// </summary>
+    private static int CellIndex(int x, int y, int z, int height, int depth)
+    {
+        return (x * height + y) * depth + z;
+    }
 }
